When every COM server instance in the pool is busy, a request waits a fixed 150 ms, tries once more and then fails with "Unable to retrieve a server instance". Sites with slow requests or small pools turn away traffic that a slightly longer wait would have served. Sites that prefer to fail fast cannot turn the wait off. Both the number of extra attempts and the delay between them should be settable for the whole application. The defaults must keep today's behaviour of one retry after 150 ms.

Today `ProcessRequest` asks `ServerManager.GetServer(Handler)` for an instance. If that returns null and `recursive` is false, it sleeps for a hard-coded 150 ms and calls `this.ProcessRequest(true)`. The nested call repeats the whole method, gets null again if the pool is still busy, and writes the "Unable to retrieve a server instance" error with a 500 status. The `recursive` flag is the only thing limiting retries, so the method can retry exactly once, and the 150 ms sits in a literal. There is no way to change either value without rebuilding.

The need is a small pool-wait option. The wait time and the number of attempts should be adjustable, and with nothing configured the behaviour must match what the code does now. The pool is already process-wide state held in static members (`ServerManager`, `ServerLoadLock`), so the new settings belong beside them as static properties. I'll call them `ServerRetryCount`, the number of extra attempts with a default of 1, and `ServerRetryDelay`, the milliseconds before each attempt with a default of 150. The handler can set them at startup, much as it already adjusts `ServerManager.ServerCount`. I am not adding settings to `App.Configuration`. That type lives elsewhere, and its stored configuration format should not change for this.

Counting retries through recursion would need a counter parameter, and `ProcessRequest(bool recursive = false)` is an override whose signature I cannot change. So I replace the recursive retry with a private `RetryGetServer` helper. It loops up to the retry count, sleeps for the delay, calls `GetServer` again and stops at the first non-null instance. `ProcessRequest` assigns the result to `Server` and then falls through to the existing null check. That check still logs "Unable to retrieve COM Instance:" and writes the same error response. The error texts, the status code and the `finally` that calls `EndRequest` all stay as they are.

The `recursive` parameter keeps a meaning. Passing true still means "one attempt, no waiting", because the helper is only called when `recursive` is false. Callers that invoke `ProcessRequest()` with no argument, as the handler does, get the configured retries. I update the method's doc comment to describe the parameter and the configurable wait instead of the fixed single retry.

Bad values need clamping. `Thread.Sleep` throws for negative values other than -1, and -1 means wait forever, which would hang a request thread. So the helper takes `Math.Max(0, ServerRetryDelay)`. A negative retry count is treated as 0 the same way. A delay of 0 still retries and only yields the thread. A count of 0 disables retries entirely, so a busy pool fails at once. The properties are plain ints that are normally set once at startup, and reads of ints are atomic, so no locking is needed. The helper reads each value once into a local, so a change made in the middle of a request cannot alter that request's loop.

One behavioural difference deserves a note. The old nested call re-ran the "servers not loaded" check at the top of `ProcessRequest` before its second `GetServer`. The loop does not, because we arrive there only after the pool was confirmed loaded a few milliseconds earlier. If an administrator unloads the pool during that window, `GetServer` probably returns null and the request gets the normal error page instead of triggering a reload. I accept that, since unloading is a deliberate admin action and the next request reloads the pool anyway. The LogDetail message also changes from the generic "retrying after delay" to one that names the attempt number, the total and the delay. That only shows up in detailed logs.

Take the defaults with a pool whose single instance stays busy for 400 ms. Today the request calls `GetServer` once, gets null, sleeps 150 ms, calls again, gets null and returns the 500 error after about 150 ms. With the new code and defaults of 1 and 150 it does exactly the same: one sleep of 150 ms and a second `GetServer`, then the same error.

Now set `ServerRetryCount` to 3 and `ServerRetryDelay` to 150 in the same scenario. The request calls `GetServer` at 0 ms, then after sleeps at about 150, 300 and 450 ms. The instance frees at 400 ms, so the fourth call succeeds, the request executes normally and returns true instead of an error. With `ServerRetryCount` set to 0, the first null from `GetServer` goes straight to the error response with no sleep at all.

A test should fix four cases. With the defaults, a pool that is always busy produces exactly two `GetServer` calls and one 150 ms wait. With a count of N, it produces N+1 calls. Passing `recursive` as true produces a single call regardless of the settings. Negative count or delay values neither throw nor hang, and behave like 0. With a stub manager that frees an instance on the k-th call, where k is at most N+1, the test should see a successful execution and `EndRequest` called on that instance exactly once.

Nothing else in the file has to change. `LoadServers` and the locking around pool creation are untouched. The success path that copies `ResponseOutput` and `ErrorMessage` back to `RequestContext` is the same as before.

@@ -38,11 +38,26 @@
         private static readonly object ServerLoadLock = new object();
 
         /// <summary>
+        /// Number of additional attempts made to retrieve a server instance when the pool has
+        /// no free instance. 0 disables retries. Defaults to 1.
+        /// </summary>
+        public static int ServerRetryCount { get; set; } = 1;
+
+        /// <summary>
+        /// Delay in milliseconds before each additional attempt to retrieve a server instance
+        /// when the pool is busy. Defaults to 150.
+        /// </summary>
+        public static int ServerRetryDelay { get; set; } = 150;
+
+        /// <summary>
         /// Main routine that processes a particular request.
         ///
         /// Retrieves a COM server instance from the pool, executes the request on it
-        /// and copies the response output back to the request context.
-        /// </summary>
+        /// and copies the response output back to the request context. If no instance is
+        /// free, retrieval is retried ServerRetryCount times, waiting ServerRetryDelay
+        /// milliseconds before each attempt.
+        /// </summary>
+        /// <param name="recursive">true to make a single attempt without any retries</param>
         /// <returns>true on success, false if the request failed</returns>
         public override bool ProcessRequest(bool recursive = false)
         {
@@ -81,17 +96,11 @@
 
                 // Call into server to retrieve a COM server
                 Server = ServerManager.GetServer(Handler);
-                // Wait for 150ms if pool ran out of servers
+
+                // Wait and retry if the pool ran out of servers. A caller passing recursive=true
+                // gets a single attempt with no retries.
                 if (!recursive && Server == null)
-                {
-                    if (App.Configuration.LogDetail)
-                        Handler.LogMessage("No server instance - retrying after delay.");
-
-                    // A single short wait gives busy instances a chance to free up; the recursive
-                    // call passes true so at most one retry happens.
-                    Thread.Sleep(150);
-                    return this.ProcessRequest(true);
-                }
+                    Server = RetryGetServer();
 
                 if (Server == null)
                 {
@@ -136,6 +145,32 @@
             }
      
             return true;
+        }
+
+
+        /// <summary>
+        /// Retries retrieving a server instance up to ServerRetryCount times, waiting
+        /// ServerRetryDelay milliseconds before each attempt. Negative settings are treated as 0.
+        /// </summary>
+        /// <returns>a server instance or null if none became available</returns>
+        private ComServerInstance RetryGetServer()
+        {
+            int retries = Math.Max(0, ServerRetryCount);
+            int delay = Math.Max(0, ServerRetryDelay);
+
+            ComServerInstance server = null;
+            for (int attempt = 1; attempt <= retries && server == null; attempt++)
+            {
+                if (App.Configuration.LogDetail)
+                    Handler.LogMessage("No server instance - retry " + attempt + " of " + retries +
+                                       " after " + delay + "ms delay.");
+
+                // Short waits give busy instances a chance to free up
+                Thread.Sleep(delay);
+                server = ServerManager.GetServer(Handler);
+            }
+
+            return server;
         }
 
 
